The connection test reports success as soon as one user can be read, and it never asks for a group. An application registration that may read users but not groups therefore passes the test, although this provider also serves groups. The test should succeed only when groups can be read as well, and a failure on that side should say that groups are the problem.

TesterConnexionAsync sends one request, to `_GraphServiceClient.Users`, for one field and with Top set to 1. If that request does not throw, the method returns rs_ConnexionRealiseeAvecSucces. This proves that the credential is accepted and that Graph is reachable, but it says nothing about groups. Microsoft Graph grants user and group reading through separate permissions, so the first can work while the second is refused. An administrator then sees a successful test and probably only discovers the gap later, when the provider first needs groups.

Take a registration granted User.Read.All and nothing for groups. Under the present lines the user request passes and the result is a success with the usual text. Under the new lines the user request still passes, then the group request is refused with an exception, and the result is a failure that carries this exception and a message ending in "(Microsoft Graph : /groups)". With a wrong client secret, the user request throws before the group check is reached, so control goes to the existing catch exactly as it does today and no group request is sent.

I put the group check in its own method, TesterLectureGroupesAsync, and call it where the success result is returned now. Adding a second request inside the existing try would be shorter, but both failures would then share one catch and the result could not tell which right is missing. Running the two requests in parallel would save one round trip, but a bad credential would then fail twice for the same reason, so I keep them sequential. The suffix uses the Graph resource path instead of a new sentence because the visible text otherwise comes from Traduction, and a path needs no translation.

A tenant without any group must still pass. The check therefore ignores the content of the response and relies only on the absence of an exception, as the user check does. The request stays small: only the id, and Top set to 1. It does not prove that the members of a group can be read. That would need a real group id and a further request, which an empty tenant could not provide, so I leave it out and say so in the method's summary. The success result is built with the same arguments as before, so a caller that displays the text sees no difference when both rights are present.

One behaviour change is deliberate: a configuration without group rights that passes the test today will now fail it. The cost in the good case is one extra request per test. Tests should pin down four cases: both reads accepted gives success; users accepted and groups refused gives a failure with the exception and the suffix; users refused gives a failure without any group request; and an empty group list gives success. The two subclasses, for Azure Active Directory and for B2C, supply login resolution and token requests, so I expect nothing to change in them.

@@ -166,20 +166,46 @@
             {
                 // Uses the smallest query possible, one user and one field. A success shows that
                 // the credential is accepted and Graph is reachable, without transferring a list
-                // of users.
+                // of users. It says nothing about groups, which Graph grants separately, so they
+                // get their own check once this one has passed.
                 await _GraphServiceClient.Users.GetAsync(requestConfiguration =>
                 {
                     requestConfiguration.QueryParameters.Select = ["displayName"];
                     requestConfiguration.QueryParameters.Top = 1;
                 });
 
-                return new RetourAvecErreur(true, Traduction.rs_ConnexionRealiseeAvecSucces, null, false, null);
+                return await TesterLectureGroupesAsync();
             }
             catch (System.Exception ex)
             {
                 // Any exception, whether raised by authentication or by the request, becomes a
                 // failure result carrying the exception and the generic connection message.
                 return new RetourAvecErreur(ex, false, Traduction.rs_ProblemeConnexionIdentityProvider);
+            }
+        }
+
+        /// <summary>
+        /// Second half of the connection test: checks that groups can be listed. Reading the
+        /// members of a group is not covered.
+        /// </summary>
+        private async Task<RetourAvecErreur> TesterLectureGroupesAsync()
+        {
+            try
+            {
+                // The content of the response is ignored: a tenant without any group is valid, and
+                // only an exception means that groups cannot be read.
+                await _GraphServiceClient.Groups.GetAsync(requestConfiguration =>
+                {
+                    requestConfiguration.QueryParameters.Select = ["id"];
+                    requestConfiguration.QueryParameters.Top = 1;
+                });
+
+                return new RetourAvecErreur(true, Traduction.rs_ConnexionRealiseeAvecSucces, null, false, null);
+            }
+            catch (System.Exception ex)
+            {
+                // The Graph path tells this failure apart from one raised by the user request.
+                return new RetourAvecErreur(ex, false, $"{Traduction.rs_ProblemeConnexionIdentityProvider} (Microsoft Graph : /groups)");
             }
         }
 
